Market search returns matches in whatever order the quote client lists its symbols, no matter how well each one matches. A user who types "usd" can get EURUSD before USDJPY, and a user who types a full symbol name may find it buried among longer symbols that merely contain it. Results should come back best match first: a symbol equal to the term (ignoring case), then symbols starting with it, then symbols that only contain it, alphabetical within each group. Which symbols match, including the three-character rule for substring matches, must not change.

Today `Get` rebuilds the market list through `CreateMarketsList`, filters it with `this.markets.Where(x => this.IsMatch(x, term))` and returns the filtered list. `IsMatch` returns a plain bool. A market passes if its Name or Id starts with the term ignoring case, or, when the term is longer than two characters, if the lower-cased Name or Id contains the lower-cased term. The list is filled in the order of `client.Symbols`, and nothing after the filter reorders it. So the order of the results is the quote client's symbol order, and that order has nothing to do with the search.

The cause is that `IsMatch` throws away what it already works out. It checks prefix and substring separately, and a prefix hit is plainly a stronger answer than a substring hit, but both collapse into `true`. There is no exact-match check at all, because an exact match is also a prefix match and the bool cannot tell them apart. To sort by relevance, the matching code has to return how well a market matches, not just whether it does.

I plan to replace the bool with a small private enum ranking the match: None, Contains, Prefix and Exact, with rising underlying values so that a plain comparison orders them. A private `GetMatchRank` ranks a market by running one helper, `RankText`, on Name and on Id, and keeps the better of the two. `RankText` checks equality with `StringComparison.OrdinalIgnoreCase` first, then `StartsWith` with the same comparison, then the `term.Length > 2` substring test with `ToLowerInvariant`, exactly as `IsMatch` does now. `Get` then pairs each market with its rank, drops the None ones, orders by rank descending and then by Name with `StringComparer.OrdinalIgnoreCase`, and returns the markets as a list, as before.

I considered keeping `IsMatch` as the filter and sorting the survivors with a separate scoring lambda. That repeats the prefix and substring rules in two places, and they could drift apart: a market might pass the filter and still be scored as no match, or the other way round. One function that yields the rank, with None meaning "filtered out", keeps the matching rules in a single place. So `IsMatch` goes away, and its doc comment, with the "us"/"usd" examples, moves to `GetMatchRank` with the wording changed from matching to ranking. `IsMatch` is private, so no other code depends on it.

The set of results must stay exactly the same. Exact and Prefix both imply the old `StartsWith` check, and Contains is the old substring check under the same `term.Length > 2` guard. A market ranked above None is therefore exactly one that `IsMatch` would have accepted. The null market and empty term guard stays at the top of `GetMatchRank` and returns None, which matches the old `false`. Empty terms still return early in `Get` before any symbol is queried, so that path is unaffected. I am adding no null check on Name or Id inside `RankText`, because the old code would have thrown on a null symbol name too, and I do not want to change which exceptions escape.

Two examples. Suppose the client lists EURUSD before USDJPY and the term is "usd". Today both match, EURUSD by substring and USDJPY by prefix, and they come back as EURUSD, USDJPY. With ranking, USDJPY is Prefix and EURUSD is Contains, so the result is USDJPY, EURUSD. Now suppose the term is "us". EURUSD does not match under either version, because the term is only two characters and EURUSD does not start with it. USDJPY matches as a prefix in both versions. The only change is order.

A second example covers the exact tier. If a hypothetical client offered EURUSDm before EURUSD and the user typed "eurusd", today the result would be EURUSDm, EURUSD. With ranking, EURUSD equals the term ignoring case and is Exact, while EURUSDm is only Prefix, so EURUSD comes first. Within one rank, names are sorted ordinal ignoring case, so a set of Prefix matches such as USDJPY and USDCHF comes back as USDCHF, USDJPY whatever order the client lists them in. `OrderByDescending` followed by `ThenBy` is a stable ordering, but full ties cannot happen anyway unless the client lists the same symbol twice or two symbols that differ only in case.

Callers of `IMarketSearchQuery.Get` see the same return type, a materialised list exposed as `IEnumerable<MarketSearchResultModel>`, with the same members. The only observable difference is the order, which the task asks for. The header comment now says `Get` filters with `IsMatch`, so it has to describe ranking and the ordering rule instead. The comment on the `markets` field is still true, because the field is still overwritten and read within the same `Get`.

Since Id and Name are both the symbol in `CreateMarketsList`, ranking both and taking the maximum gives the same answer as ranking one of them. I still rank both, as `IsMatch` checked both, so that the rule stays correct if the two ever differ. The comparison `nameRank > idRank ? nameRank : idRank` works on the enum directly, which is why the enum values have to rise with match quality.

Tests should fix the order across tiers and within a tier. "usd" against EURUSD and USDJPY must return USDJPY then EURUSD. An exact, case-insensitive hit must come before a longer prefix hit. Prefix ties must be sorted alphabetically. "us" must still exclude EURUSD, and an empty term must still return nothing. One more case should check that the number of results for a range of terms is unchanged, so that the ranking cannot widen or narrow the match set.

@@ -1,7 +1,9 @@
 /*
  * Answers market name searches against the symbols on the MT4 quote client that are open for
  * trading. Each non-empty search rebuilds the market list, calling GetSymbolInfo once per symbol.
- * It then filters that list with IsMatch.
+ * It then ranks each market against the term with GetMatchRank, drops those that do not match and
+ * returns the rest best first: exact matches, then prefixes, then substrings, alphabetical by name
+ * within each rank.
  */
 using System.Collections.Immutable;
 using Obberio.Domain.DomainEntities;
@@ -21,6 +23,17 @@
     /// Overwritten by each non-empty search and read straight after, within the same Get.
     /// </summary>
     private List<MarketSearchResultModel>? markets;
+
+    /// <summary>
+    /// How well a market matches a search term. Higher values are better and sort first.
+    /// </summary>
+    private enum MatchRank
+    {
+        None = 0,
+        Contains = 1,
+        Prefix = 2,
+        Exact = 3
+    }
 
     public MarketSearchQuery(
         QuoteConnectionManager quoteConnectionManager,
@@ -48,7 +61,14 @@
         }
 
         return Task.FromResult(
-            this.markets.Where(x => this.IsMatch(x, term)).ToList().AsEnumerable());
+            this.markets
+                .Select(x => (Market: x, Rank: this.GetMatchRank(x, term)))
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderByDescending(x => x.Rank)
+                .ThenBy(x => x.Market.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Market)
+                .ToList()
+                .AsEnumerable());
     }
 
     private void CreateMarketsList()
@@ -77,20 +97,42 @@
     }
 
     /// <summary>
-    /// A prefix matches at any length, but a substring match needs a term of three or more
-    /// characters. With "us", USDJPY matches and EURUSD does not; with "usd", both match. Id and
-    /// Name are both the symbol here, so the two checks give the same answer.
+    /// An exact match, ignoring case, ranks highest. A prefix ranks next and counts at any length,
+    /// but a substring match ranks lowest and needs a term of three or more characters. With "us",
+    /// USDJPY ranks as a prefix and EURUSD does not match; with "usd", USDJPY ranks as a prefix and
+    /// EURUSD as a substring. Id and Name are both the symbol here, so the two ranks are the same;
+    /// the better of them is used.
     /// </summary>
-    private bool IsMatch(MarketSearchResultModel market, string term)
+    private MatchRank GetMatchRank(MarketSearchResultModel market, string term)
     {
         if (market == null || string.IsNullOrEmpty(term))
         {
-            return false;
+            return MatchRank.None;
         }
 
-        return market.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase) ||
-               (term.Length > 2 && market.Name.ToLowerInvariant().Contains(term.ToLowerInvariant())) ||
-               market.Id.StartsWith(term, StringComparison.OrdinalIgnoreCase) ||
-               (term.Length > 2 && market.Id.ToLowerInvariant().Contains(term.ToLowerInvariant()));
+        var nameRank = RankText(market.Name, term);
+        var idRank = RankText(market.Id, term);
+
+        return nameRank > idRank ? nameRank : idRank;
+    }
+
+    private static MatchRank RankText(string text, string term)
+    {
+        if (text.Equals(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Exact;
+        }
+
+        if (text.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Prefix;
+        }
+
+        if (term.Length > 2 && text.ToLowerInvariant().Contains(term.ToLowerInvariant()))
+        {
+            return MatchRank.Contains;
+        }
+
+        return MatchRank.None;
     }
 }
